The test helper that runs the solution's built programs only hands back standard output. A test cannot see what a program wrote to standard error or whether it exited with an error code. It also cannot give a program anything on standard input, so prompts and piped input go untested. The one-minute limit is not really enforced either: output is read to the end before the limit is checked, so a program that never ends hangs the test run. Tests need the error output, the exit code and a way to supply input. A program that runs too long should be killed and its test failed. Existing tests must keep getting exactly what `Run` returns today.

`Run` builds the path of a built program from `Root`, the part name, and the configuration and framework folders taken from `Output`. It starts `mono` with the program and each argument in double quotes. Standard input and standard output are redirected, and standard input is closed at once. It then calls `process.StandardOutput.ReadToEnd()`, asserts that `WaitForExit(60000)` returns true with the message "did not end", and returns the text. Standard error is not redirected, so whatever a program writes there goes straight to the test host's own error stream. The exit code is never read.

This leaves three gaps. First, a test has no way to check failure paths. A program asked for a folder that does not exist, or one whose rules in `prtrule` are broken, probably reports it on standard error and exits with a non-zero code. Under the present lines such a test only gets back whatever reached standard output, perhaps an empty string, and cannot tell a clean run from a crash.

Second, standard input is always closed empty. The comment says this is "as a user does", and for the present tests that is the point. But a program that asks a question, or reads a list from a pipe, cannot be tested with input at all.

Third, the 60000 millisecond limit cannot take effect in the case it exists for. `ReadToEnd` returns only when the program closes its standard output, which normally happens when it exits. A program that hangs blocks inside `ReadToEnd` forever, and `WaitForExit(60000)` is never reached. The only case the assertion catches is a program that closed standard output but kept running, which is not the likely way to hang. Even then the process is left running after the test fails, because nothing kills it.

The fix for the third gap decides the shape of the rest. The output has to be read while the program runs, and the time limit has to be applied to the process itself. I start `process.StandardOutput.ReadToEndAsync()` and, now that standard error is redirected too, `process.StandardError.ReadToEndAsync()`. Only then do I write the input and close standard input, and wait with `WaitForExit(RunTimeout)`. Reading both streams at the same time also matters once standard error is redirected. If I read them one after the other, a program that fills the standard error pipe while I am still waiting on standard output would stall, and that is a deadlock.

`ReadToEndAsync` returns a `Task<string>`, so the file needs `System.Threading.Tasks` among its imports. I could have used `BeginOutputReadLine` with event handlers collecting into a buffer. That splits lines and loses the exact text, including whether the output ends in a newline. Tests that compare printed text exactly would then see something different from what `Run` returns today. Tasks keep the text whole.

When the wait times out, I kill the process. `Kill` throws `InvalidOperationException` if the process ended between the timed wait and the kill, so I catch that one case. Then I wait for the exit without a limit, so the process is really gone before the `using` block disposes it. After that the assertion fails with the same message as today: the program name followed by " did not end". I keep the limit at 60000 milliseconds but give it a name, `RunTimeout`, next to `ConnectionString`. It is a setting of the test support, and the doc comment of the new method refers to it.

Writing input can fail if the program ends before it reads anything. The pipe is closed then, and the write or the close raises an `IOException`. That is not a failure of the test; the exit code and the printed text say what happened. So the write and the close sit in one try block that ignores `IOException`. When the input is null, nothing is written and standard input is only closed, exactly as `Run` does now.

The results need a carrier. Out parameters next to `params string[] args` are awkward in call sites, and a tuple would give the three values no names in the tests. I add a small nested class `ProgramRun` with read-only fields `Printed`, `Error` and `ExitCode`. I avoid a field called `Output` because the class already has a static `Output` directory, and the two would read confusingly side by side. The new method is `RunProgram(string input, string part, string program, params string[] args)`. The input comes first because the arguments are a params array and must stay last.

`Run` keeps its signature and its result. It now calls `RunProgram` with null input and returns `Printed`, the same standard output text it returns today. Standard error was never returned by `Run`, but it used to appear in the test host's error stream. To keep that, `Run` writes the captured error text to `Console.Error` after the program ends. One difference is timing: the text now arrives in one piece after the run instead of while it happens, and none of it is shown when the program is killed at the limit, because the failed assertion in `RunProgram` stops `Run` before it writes anything. `Run` still ignores the exit code. Starting to assert on it there would make any existing test of a program that legitimately exits non-zero fail, and nothing asks for that.

The command line is built exactly as before: the program path and each argument wrapped in plain double quotes, joined by spaces. Proper escaping of quotes inside arguments is a separate question. It depends on how mono splits the line on the platform the tests run on, so I do not touch it here.

Take two examples. Say a program is given a missing folder, writes an error message to standard error and exits with 1. Under the present lines, `Run` returns the empty string, and the message shows up only in the console. Under the new lines, `Run` returns the same empty string and echoes the message to `Console.Error`. `RunProgram(null, ...)` returns a `ProgramRun` with `Printed` empty, `Error` holding the message and `ExitCode` 1, which a test can assert.

Now say a program waits on something forever while keeping its standard output open. Today the test blocks inside `ReadToEnd` and the whole run never finishes. With the new lines, `WaitForExit(RunTimeout)` returns false after 60000 milliseconds, the process is killed, and the test fails with the program name and " did not end".

Tests built on this should pin down a few things. A program given bad input reports a non-zero `ExitCode` and a non-empty `Error`. Input passed to `RunProgram` reaches a program that reads standard input. `Run` on the statement folder from `StatementFolder` still returns the same printed text as before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Npgsql;
 using Xunit;
 
@@ -19,6 +20,11 @@
 		public const string ConnectionString = "Server=localhost;Port=5432;User Id=postgres;Password=YOUR_PASSWORD;Database=prt;";
 
 		/// <summary>
+		/// How many milliseconds a built program may run before it is killed and its test fails.
+		/// </summary>
+		public const int RunTimeout = 60000;
+
+		/// <summary>
 		/// Runs one statement whose values are passed as @p0, @p1 and so on.
 		/// </summary>
 		public static void Execute(string sql, params object[] values)
@@ -74,21 +80,61 @@
 
 		/// <summary>
 		/// Runs a built program of the solution with mono, as a user does, with standard input
-		/// closed, and returns what it printed.
+		/// closed, and returns what it printed. What it wrote on standard error is passed on to the
+		/// tests' standard error; its exit code is not checked.
 		/// </summary>
 		public static string Run(string part, string program, params string[] args)
+		{
+			ProgramRun run = RunProgram(null, part, program, args);
+			Console.Error.Write(run.Error);
+			return run.Printed;
+		}
+
+		/// <summary>
+		/// Runs a built program of the solution with mono, as a user does, writes input to its
+		/// standard input unless input is null, then closes it, and returns what the program printed
+		/// on standard output and standard error and its exit code. A program that has not ended
+		/// after RunTimeout milliseconds is killed and the test fails.
+		/// </summary>
+		public static ProgramRun RunProgram(string input, string part, string program, params string[] args)
 		{
 			string exe = Path.Combine(Root, part, "bin", Output.Parent.Name, Output.Name, program);
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			using (Process process = Process.Start(start))
 			{
-				process.StandardInput.Close();
-				string printed = process.StandardOutput.ReadToEnd();
-				Assert.True(process.WaitForExit(60000), program + " did not end");
-				return printed;
+				// Both streams are read while the program runs, so that neither fills its pipe and
+				// stops the program, and so that a program that never ends cannot stop the test.
+				Task<string> printed = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				try
+				{
+					if (input != null)
+						process.StandardInput.Write(input);
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The program ended without reading all of its input.
+				}
+				bool ended = process.WaitForExit(RunTimeout);
+				if (!ended)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended just now.
+					}
+					process.WaitForExit();
+				}
+				Assert.True(ended, program + " did not end");
+				return new ProgramRun(printed.Result, error.Result, process.ExitCode);
 			}
 		}
 
@@ -156,5 +202,23 @@
 		{
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "prt-test-" + Guid.NewGuid().ToString("N"))).FullName;
 		}
+
+		/// <summary>
+		/// What a run of a built program gave: what it printed on standard output and on standard
+		/// error, and its exit code.
+		/// </summary>
+		public class ProgramRun
+		{
+			public readonly string Printed;
+			public readonly string Error;
+			public readonly int ExitCode;
+
+			public ProgramRun(string printed, string error, int exitCode)
+			{
+				Printed = printed;
+				Error = error;
+				ExitCode = exitCode;
+			}
+		}
 	}
 }
